The code that reads and writes this element expresses XML markup as bare numbers. The attribute tests compare raw memory against values such as 3997779 and 62, the size estimate adds unexplained constants like 27 and 12, and the type name is typed out separately in several spots. The S, T and tag-end checks are also buried in nested else branches. Anyone checking which markup is accepted has to decode the numbers first. Make the markup readable as text and the order of checks easy to follow, with identical XML output, parsing results and exceptions.

The reading side of this class recognises markup by comparing raw memory with integers. To see whether an S attribute comes next, it takes the scanner's buffer pointer, adds the position times two as bytes, reads four bytes as a uint and compares the result with 3997779. The T attribute is the same expression with 3997780. The end of the start tag is tested with ushort reads against 62 and 47. Each of these is correct, but none says what it means without the comment next to it.

The numbers do check out. 3997779 is 0x003D0053, which holds 'S' (0x53) in the low half and '=' (0x3D) in the high half. 3997780 differs by one in the low half, which gives 'T'. 62 is '>' and 47 is '/'. The cost is that nothing except a comment ties each number to its text. A wrong digit would compile, and the comment would go on claiming the right thing.

The writing side has a milder form of the same habit. The size estimate adds 5, 5, 5, 27 and 12 around the string lengths. The 27 is the length of TD-EVENT-I-SIGNAL-TYPE-ENUM, and the 12 is what remains of the xsi:type attribute: the leading space, the attribute name, the equals sign and two quotes. The first 5 covers the brackets and slash of a start and end tag, and the other two cover the fixed part of the S and T attributes. The type name itself is spelled out in the sType comparison, again in the attribute text, and again in the scanner construction in FromXml.

I want the markup to appear as markup. For the reader, that means a small test called IsNext that takes the scanner and one or two characters and answers whether they come next without moving the position. The loop then asks for 'S' and '=', for 'T' and '=', for '>', or for '/' and '>'. The pointer arithmetic sits inside those two overloads, and ogn itself no longer needs to be unsafe.

Named integer constants would be the smaller step, but they only move the decoding somewhere else: someone still has to trust that a constant called something like S_EQUALS really is 0x003D0053. Character literals leave nothing to trust. A string parameter would read just as well, but it would need a length loop for texts that are never longer than two characters, so the two overloads are simpler.

There is a subtle point in the uint comparison. It is only right when the first character lands in the low half of the integer, so it quietly assumes little-endian memory. Comparing two chars in order carries no such assumption. On a little-endian machine the two forms accept exactly the same input, so this is a side benefit and not a change in what gets parsed there.

The amount of memory touched also needs a look. The uint read always covers two characters. The new two-character test looks at the second only when the first matches, so it never reads further than today. The call with argument 2 at the top of each pass, which probably makes sure two characters are available, stays where it is ahead of the first test. The single test for '>' after the loop reads one character, as it does now.

I compute the pointer afresh inside every IsNext call and do not keep it in a local across the loop. The present expressions also fetch the buffer pointer and position each time, and the scanner probably moves or refills its buffer while it skips whitespace or reads a value. A pointer cached at the top of the loop could go stale, and saving one addition is not worth that risk. I also keep the cast through byte* followed by char*, so the conversion from the scanner's member is the one already used.

The nesting is the other obstacle. T is tested inside the else of S, and the tag end inside the else of T, so the final fallback call ends up three levels deep. A plain else-if chain does not fit, because the attribute name member has to be set to "T" between the two tests. Ending each attribute branch with continue keeps that assignment in its place and lets the three checks stand at one level. The remark about && binding tighter than || can go too, since the condition becomes two named tests joined by a single ||.

Take a start tag whose remaining text is T="x">. Today the first read gives 3997780, which is not 3997779, so the code sets the name to "T", compares again, matches, advances by two, checks the duplicate flag and stores the value. In the new form IsNext fails for 'S' at the first character, the name is set to "T", the second test succeeds and the same statements run before continue starts the next pass. That pass then finds '>' and breaks.

For "/>" neither attribute test matches, '>' alone does not match, and '/' followed by '>' does, so the loop ends just as it does with 47 and 62. A '/' followed by anything else still falls through to the call to __n81a45d805e05f83160c284ff. A second S or T still reaches the same XmlScanException with the same arguments, because the position moves past the attribute name before the flag is checked, as before.

The size estimate has to give the same totals, because it is passed on to the writer. With tag "Sig", S "a" and a null T, the present sum is 5+3+5+8+5+27+12, which is 65; the new one is 5+3+5+8+5+39, also 65, where 39 is the length of the whole type attribute text. The owning signal class writes this element with the tag TD-EVENT-TYPE and passes the matching type name. If S and T are null there, both forms give 67. The attribute is still counted in that case although it is not written; that is a generous estimate, and I leave it alone. The worked example in the comment needs its last terms brought in line.

Putting the type name in one private constant and building the attribute text from it means the comparison, the written attribute and the scanner's expected name cannot drift apart. Both are compile-time constants, so the emitted text is unchanged. They stay private, as do the new tests, so nothing is added to what other classes can use.

Tests should pin the behaviour around the rewritten checks: S before T, T before S, each alone, neither, a duplicate of each raising the exception, a tag closed by "/>", and a stray '/' that does not close the tag. On the writing side, one case with the matching type name and one with a different name are enough to show that the xsi:type attribute appears only in the second, with its exact text.

@@ -13,6 +13,9 @@
 {
 public partial class TD_EVENT_I_SIGNAL_TYPE_ENUM : ARObjectBase
 {
+  // The type name of this element, and the attribute that carries it in a start tag.
+  private const string c_sTypeName = "TD-EVENT-I-SIGNAL-TYPE-ENUM";
+  private const string c_sTypeAttr = " xsi:type=\""+c_sTypeName+"\"";
   protected TD_EVENT_I_SIGNAL_TYPE_ENUM__SIMPLE m_Value;
   public TD_EVENT_I_SIGNAL_TYPE_ENUM__SIMPLE Value { get { return m_Value; } set { m_Value = value; } }
   public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
@@ -24,20 +27,19 @@
   internal void __n2db1beb22c24b1d2b270bcc3(XmlStreamWriter sbXml, string sTag, string sType)
   {
     // Each character of S or T counts 8. For example, tag "Sig" with S "a" and a null T gives
-    // 5+3+5+8+5+27+12 = 65.
+    // 5+3+5+8+5+39 = 65.
     int nLength =
-      5+sTag.Length+
-      5+(m_S!=null ? m_S.Length*8 : 0)+
-      5+(m_T!=null ? m_T.Length*8 : 0)+
-      27+
-      12;
+      "<></>".Length+sTag.Length+
+      " S=\"\"".Length+(m_S!=null ? m_S.Length*8 : 0)+
+      " T=\"\"".Length+(m_T!=null ? m_T.Length*8 : 0)+
+      c_sTypeAttr.Length;
     sbXml.__n25847212264bcb4a2fbc2383((uint)nLength);
     sbXml.__n34ba19e9bfdbd1b774bd8080('<');
     sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
     // The type attribute is left out only when the caller already names this type.
-    if (sType!="TD-EVENT-I-SIGNAL-TYPE-ENUM")
+    if (sType!=c_sTypeName)
     { 
-      sbXml.__n34ba19e9bfdbd1b774bd8080(" xsi:type=\"TD-EVENT-I-SIGNAL-TYPE-ENUM\"");
+      sbXml.__n34ba19e9bfdbd1b774bd8080(c_sTypeAttr);
     }
     // S and T are each written only when non-null, with S always first.
     if (m_S!=null)
@@ -65,12 +67,24 @@
   public static TD_EVENT_I_SIGNAL_TYPE_ENUM FromXml(string sXml)
   {
     d.h.oop.__n27e57941036901c1dd22e0d4();
-    using (__n6045912dfca806d1449910ff s=new __n6045912dfca806d1449910ff(sXml, "TD-EVENT-I-SIGNAL-TYPE-ENUM", false))
+    using (__n6045912dfca806d1449910ff s=new __n6045912dfca806d1449910ff(sXml, c_sTypeName, false))
     { 
       bool bScanEndTag; return ogn(s, out bScanEndTag);
     }
   }
-  internal static unsafe TD_EVENT_I_SIGNAL_TYPE_ENUM ogn(__n6045912dfca806d1449910ff s, out bool bScanEndTag)
+  // Tells whether ch is the next character of the scanner; the position does not move.
+  private static unsafe bool IsNext(__n6045912dfca806d1449910ff s, char ch)
+  {
+    char* p=(char*)((byte*)s.__nc02178d24f5ed778c06f45b1+s.__nfbf985a0b409cfd823ca7453*2);
+    return p[0]==ch;
+  }
+  // The same for two characters in a row; the second is read only if the first matches.
+  private static unsafe bool IsNext(__n6045912dfca806d1449910ff s, char ch1, char ch2)
+  {
+    char* p=(char*)((byte*)s.__nc02178d24f5ed778c06f45b1+s.__nfbf985a0b409cfd823ca7453*2);
+    return p[0]==ch1 && p[1]==ch2;
+  }
+  internal static TD_EVENT_I_SIGNAL_TYPE_ENUM ogn(__n6045912dfca806d1449910ff s, out bool bScanEndTag)
   {
     TD_EVENT_I_SIGNAL_TYPE_ENUM __native = new TD_EVENT_I_SIGNAL_TYPE_ENUM();
     // These flags turn a duplicate S or T in one start tag into an exception.
@@ -81,45 +95,35 @@
       s.__n5e747b5623309ecb8547ce49();
       s.__n25847212264bcb4a2fbc2383(2);
       s.__n24ab43d3dfc57203cd8291af="S";
-      // "S="
-      if ((*(uint*)((byte*)s.__nc02178d24f5ed778c06f45b1+((s.__nfbf985a0b409cfd823ca7453)*2)))==3997779)
+      if (IsNext(s, 'S', '='))
       {
         s.__nfbf985a0b409cfd823ca7453+=2;
         if (bSFound)
           throw new XmlScanException(Error.ERR_ATTR_VALUE_ALREADY_EXISTS, "S", s.__nc56c8504fd170a4b9af90909);
         __native.m_S=s.__n895a7a184db74916e849a5ff();
         bSFound = true;
+        continue;
       }
-      else
+      s.__n24ab43d3dfc57203cd8291af="T";
+      if (IsNext(s, 'T', '='))
       {
-        // "T="
-        s.__n24ab43d3dfc57203cd8291af="T";
-        if ((*(uint*)((byte*)s.__nc02178d24f5ed778c06f45b1+((s.__nfbf985a0b409cfd823ca7453)*2)))==3997780)
-        {
-          s.__nfbf985a0b409cfd823ca7453+=2;
-          if (bTFound)
-            throw new XmlScanException(Error.ERR_ATTR_VALUE_ALREADY_EXISTS, "T", s.__nc56c8504fd170a4b9af90909);
-          __native.m_T=s.__n895a7a184db74916e849a5ff();
-          bTFound = true;
-        }
-        else
-        {
-          // ">" or "/>"
-          if ((*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1+((s.__nfbf985a0b409cfd823ca7453)*2)))==62 || (*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1+((s.__nfbf985a0b409cfd823ca7453)*2)))==47 && (*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1+((s.__nfbf985a0b409cfd823ca7453+1)*2)))==62)
-          { 
-            // && binds tighter than ||, so the loop ends at '>' or at "/>".
-            break;
-          }
-          s.__n81a45d805e05f83160c284ff();
-        }
+        s.__nfbf985a0b409cfd823ca7453+=2;
+        if (bTFound)
+          throw new XmlScanException(Error.ERR_ATTR_VALUE_ALREADY_EXISTS, "T", s.__nc56c8504fd170a4b9af90909);
+        __native.m_T=s.__n895a7a184db74916e849a5ff();
+        bTFound = true;
+        continue;
       }
+      // The loop ends at '>' or at "/>".
+      if (IsNext(s, '>') || IsNext(s, '/', '>'))
+        break;
+      s.__n81a45d805e05f83160c284ff();
     }
     // The attribute name set before each test is cleared once the start tag is finished.
     s.__n24ab43d3dfc57203cd8291af=null;
     // A plain '>' is consumed and means content follows; otherwise the scanner reports it.
     bScanEndTag=true;
-    // ">"
-    if ((*(ushort*)((byte*)s.__nc02178d24f5ed778c06f45b1+((s.__nfbf985a0b409cfd823ca7453)*2)))==62)
+    if (IsNext(s, '>'))
       s.__nfbf985a0b409cfd823ca7453++;
     else
       bScanEndTag=s.__nfe493f531edc16447b242354();
